Web service projects can be saved without a usable name. The name sent with a create or update goes through untouched, so a missing or all-blank name, or one with stray spaces around it, can end up as the name that identifies the project as a repository item. Saved names should have no surrounding white space. A create or update without a real name should be refused with a message that says so, naming the project's ID on an update. A refused create should not use up a project number. Deletes must keep working whatever name they carry.

The handler declares webprojectname as the name column of the item type, beside webserviceprojnum as the key. So that column is what the repository probably shows when somebody picks a project from a list. Yet ExecuteCommand never looks at it. It takes the data object from the command, settles webserviceprojnum, stamps lastmodified, and goes on to the switch with the name exactly as the client sent it.

Two inputs make the gap concrete. A create whose webprojectname is "  Orders  " reaches CreateGISGWDatabaseObject with both pairs of spaces still in place, so as far as this handler is concerned the name is "  Orders  ", which looks like "Orders" to a person but does not equal it. A create whose name is three spaces gets just as far, and nothing here objects. The data layer or the database might refuse a null, but that still has to be checked, and even then the message would hardly tell the user what to put right.

I want the rule to live in ExecuteCommand, because that is where the row is prepared for writing: the number and the timestamp are already settled there, and the name belongs with them. Tidying the name when projects are read would be the other option. It would only hide the spaces from one reader while the stored value kept them, and it could do nothing sensible about a project that has no name at all.

The order matters. AllocateIDIfRequired runs for every command, and for a create it probably hands out a fresh number. If I checked the name after that call, a refused create would already have asked for one. So the check comes directly after the data object is fetched, ahead of both the ID and the database clock. With that order a refused command gets neither a number nor a timestamp, and it never reaches the switch.

Not every command should be held to the rule. The comment on the timestamp says that only create and update write the row, so those are the two commands whose name counts. A delete has no use for the name, and a client may well send only the number with it. Refusing that would break a legitimate call, and it would also make nameless projects impossible to remove. I therefore ask a small helper, StoresProjectName, whether the command is a create or an update, and leave the name alone in all other cases. A command type the handler does not know keeps its present path too.

For the cleaning itself, string.IsNullOrWhiteSpace followed by Trim is enough. The first covers null, the empty string and names made only of spaces, tabs or line breaks. The second then always has at least one visible character to keep, so the result can never be empty. With the new lines "  Orders  " becomes "Orders" before the insert, "Orders" stays as it is, and three spaces raise an exception. I leave white space inside the name alone: "Order  Export" keeps its double space, since that may be deliberate and changing it would go further than what is wanted. I also set no maximum length, because nothing here tells me how wide the column is.

The refusal should help whoever reads it. On an update the project already has a number, so the text is "A name is required to update the web service project with ID: 42" for project 42, which points at the right project when several are saved together. On a create the number has not been resolved yet and may be only a client-side ID, so quoting it would mislead. There the text is simply "A name is required to create a web service project."

One consequence deserves care. A project that already has a blank name cannot be updated any more until the update supplies a proper one, even if the user meant to change something else. I think that is right, since such an update would write the blank name again, but it is a difference callers will notice. A client that sends an update with the name left out, expecting it to be kept, would now be refused as well; whether any client does that still has to be checked.

The cache removal needs no new handling. A refused command throws before anything is written, so there is nothing stale in DestinationInformation to drop. However, the header and the closing comment both say the cache is cleared after every command, and that would no longer hold, so their wording has to follow. The same goes for the comments that say the ID and the stamp are set for every command.

Tests should pin down that a create with "  Orders  " stores "Orders", and that null, empty and blank names are refused for both create and update without AllocateIDIfRequired being called. They should also check that the update message carries the project number, and that a delete with a null name still goes through and leaves that name untouched.

@@ -1,9 +1,10 @@
 /*
  * Manages web service projects as repository items. Serialize turns each matching project row into
  * one item with no related rows attached. The project's web services are served through
- * SerializeRelationships under their own relationship key. ExecuteCommand resolves the project
- * number, stamps lastmodified from the database clock, then creates, updates or deletes, and
- * always clears the DestinationInformation cache. The alter and rollback overrides hand everything
+ * SerializeRelationships under their own relationship key. ExecuteCommand refuses a create or
+ * update without a project name and trims the name it is given. It then resolves the project
+ * number, stamps lastmodified from the database clock, creates, updates or deletes, and clears
+ * the DestinationInformation cache. The alter and rollback overrides hand everything
  * to the base class unchanged.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The key column webserviceprojnum is the ID Serialize gives each item, and webprojectname is
-    /// given as the name column. The three commands listed match ExecuteCommand's three cases.
+    /// given as the name column, so create and update insist on a usable value for it. The three
+    /// commands listed match ExecuteCommand's three cases.
     /// </summary>
     [RepositoryItem(RepositoryItemTypeGroup.ServerConfiguration, RepositoryItemType.EISGWWebProject, typeof(eisgwwebproject), "webserviceprojnum", "webprojectname")]
     [RepositoryCommand(RepositoryCommandType.CreateEISGWWebProject)]
@@ -101,9 +103,17 @@
         {
             EISGWRepositoryDataAccess dataAccess = context.GetDataAccess<EISGWRepositoryDataAccess>();
             var dataObject = commandData.GetDataObject<eisgwwebproject>();
-            // The ID is resolved for every command, so a create can use a client-side ID.
+            // The name is settled before the ID is resolved, so a refused create uses up no
+            // project number.
+            if (StoresProjectName(command))
+            {
+                dataObject.webprojectname = GetCleanProjectName(command, dataObject);
+            }
+
+            // The ID is resolved for every command not refused above, so a create can use a
+            // client-side ID.
             dataObject.webserviceprojnum = context.AllocateIDIfRequired(RepositoryItemType.EISGWWebProject, 0, dataObject.webserviceprojnum);
-            // The stamp is set for every command, but only create and update write the row that
+            // The stamp is set for the same commands, but only create and update write the row that
             // carries it.
             dataObject.lastmodified = dataAccess.GetDatabaseDateTime();
 
@@ -112,8 +122,8 @@
             {
                 case RepositoryCommandType.CreateEISGWWebProject:
                 {
-                    // The row is inserted with the resolved project number and the database
-                    // timestamp set above.
+                    // The row is inserted with the trimmed name, the resolved project number and
+                    // the database timestamp set above.
                     dataAccess.CreateGISGWDatabaseObject(dataObject);
                     this.LogRepositoryItemChange(context, dataObject.webserviceprojnum, ExecuteCommandResults.None, RepositoryItemChangeType.Created);
                     break;
@@ -139,8 +149,37 @@
             // If eisgwoperationnum is changed DestinationInformation Cache needs to be reset
             Globals.GetCache(context.Session.DataSourceName).RemoveItem(CacheKey.DestinationInformation);
 
-            // The cache is cleared after every command, delete included, before returning None.
+            // The cache is cleared after every command that was not refused, delete included,
+            // before returning None.
             return ExecuteCommandResults.None;
+        }
+
+        /// <summary>
+        /// Only create and update write the project row, so only they need a usable name. A delete
+        /// goes by the project number and may carry any name or none.
+        /// </summary>
+        private static bool StoresProjectName(RepositoryCommandType command)
+        {
+            return command == RepositoryCommandType.CreateEISGWWebProject ||
+                command == RepositoryCommandType.UpdateEISGWWebProject;
+        }
+
+        /// <summary>
+        /// Returns the project's name without surrounding white space, and throws when nothing
+        /// would be left of it. White space inside the name is kept.
+        /// </summary>
+        private static string GetCleanProjectName(RepositoryCommandType command, eisgwwebproject project)
+        {
+            if (string.IsNullOrWhiteSpace(project.webprojectname))
+            {
+                // A create may still carry a client-side ID here, so only an update names it.
+                if (command == RepositoryCommandType.UpdateEISGWWebProject)
+                {
+                    throw new Exception($"A name is required to update the web service project with ID: {project.webserviceprojnum}");
+                }
+                throw new Exception("A name is required to create a web service project.");
+            }
+            return project.webprojectname.Trim();
         }
 
         /// <summary>
